The notepad can lose what the user types without a word. If the notes file exists but cannot be read, the box still accepts text that closing then throws away. If the file cannot be written on closing, the window goes away and the text goes with it. In the first case the user should be told why and be unable to type into the box. In the second the user should learn the reason and choose between staying in the window and closing anyway. Windows shutdown must not be held up by that question, and normal use should stay as it is.

The scratch pad promises to keep what is typed into it, and it breaks that promise in two situations without telling anyone. Both come from failures that are noticed in the code but never reach the user. I want each of them to be visible at the moment when the user can still do something about it.

The first situation starts in FormLoad. When the file exists but cannot be opened or read, the catch sets mReadFailed, and WriteFile later returns at once because of that flag. Protecting the unread content is right, but the text box stays editable. Suppose another program holds SPad.Txt exclusively and the user types "call the bank". Under the present lines mReadFailed is true, WriteFile returns before it touches the disk, the window closes and the line is gone. Under the new lines a warning with the reason appears on loading and ReadOnly is true, so the line cannot be typed in the first place.

The second situation is in WriteFile itself. Its catch is empty and the method returns nothing, so FrmClosing cannot tell a good save from a failed one. Take a home folder that does not exist and a box holding "buy milk". On load, File.Exists gives false, so saving stays allowed. On closing, the FileStream constructor throws, the empty catch swallows it and the form closes. With the new lines WriteFile returns false with the exception's message, the question appears, and answering No sets e.Cancel to true, so "buy milk" is still in the box to be copied elsewhere or saved on a later attempt.

For the read failure I considered leaving the box editable and offering to overwrite the file on closing. That would put the unread notes at risk, which is exactly what mReadFailed exists to prevent. Locking the box keeps that protection and removes the trap. I assign ReadOnly from mReadFailed after the try block on every load instead of only setting it to true in the catch, because the same form object may be loaded more than once, and a later successful read has to unlock the box again.

A missing file must stay an ordinary case, since that is simply how a first run looks. It also lands in the catch, so the warning depends on mReadFailed and not on the exception alone. With no file present, the user gets no message and an editable box, as today.

For the save failure, WriteFile now returns a bool and hands the reason out through a parameter, and FrmClosing decides what to do with it. I prefer this to showing the message inside WriteFile, because only the closing handler has the event arguments that can stop the close. When mReadFailed is set the method returns true: the box is locked, nothing can have been typed since the load, and a question there would only confuse.

I ask on any failed save, even if the user changed nothing. It is tempting to ask only after an edit, but FileMode.Create empties an existing file before the text goes in, so a disk that fills up halfway can damage notes nobody touched. At that point the box may hold the only complete copy. The default button is No, so a hasty Enter keeps the window open and does not discard the text.

Letting the user stay makes a second attempt possible, and that raises a point about file handles. At present, if Write throws, aStreamWriter.Close is never reached and the stream stays open until it is finalized, which could make the next attempt fail for a reason of our own making. A using statement closes it on every path. The reader has the same weakness when ReadToEnd throws, so it gets the same treatment, and a later load is not blocked by a leftover handle.

Windows shutdown is the one close where I do not ask. The save is still attempted, but a failure there lets the close continue as it does now. I test for that single reason and not for a user close, because a dialog closed through a button may not report itself as a user close, and those closes need the question too. An application exit can therefore also be stopped by answering No, which I think is right while text is unsaved. Paths, the stored text and its encoding stay as they are, and so does the way the file is opened. That means a write-protected file still probably fails on loading, as the open asks for write access by default, but now the user hears about it.

A test should cover the two failing paths and the quiet ones. With the file locked exclusively, loading should leave the box read-only and closing should leave the file's content untouched; after the lock is released, another load should give an editable box with the text in it. With an unwritable target, answering No should keep the form open with its text, answering Yes should close it, and a shutdown close should raise no question. A missing file and a normal save should show no message at all.

@@ -2,7 +2,9 @@
  * Provides a single scratch-pad window whose text is kept in SPad.Txt under Constants.PathAppHome.
  * Callers get the window through GetInstance, which reuses the live form or builds a new one once
  * the old one is disposed. Loading the form reads the file into the multiline text box, and
- * closing it writes the box back. The write is skipped when the read failed on a file that exists.
+ * closing it writes the box back. When a file that exists cannot be read, the user is told, the box
+ * is locked and the write is skipped. When the write fails, the user is asked whether to close
+ * anyway, except at Windows shutdown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 			private static FrmNotePad mSPad;
 			/// <summary>
 			/// True only when the file exists but could not be read; WriteFile then skips saving so
-			/// the unread content is not replaced by the empty box.
+			/// the unread content is not replaced, and the text box is read-only so that nothing
+			/// can be typed that would never be saved.
 			/// </summary>
 			private bool mReadFailed;
 
@@ -69,38 +72,60 @@
 			// allowed, while a file that exists but fails to open or read sets mReadFailed.
 			try
 			{
-				StreamReader reader = new StreamReader(new FileStream(Constants.PathAppHome +"\\SPad.Txt",FileMode.Open));
-		
-				tbSPad.Text = reader.ReadToEnd(); reader.Close();
+				using (StreamReader reader = new StreamReader(new FileStream(Constants.PathAppHome +"\\SPad.Txt",FileMode.Open)))
+					tbSPad.Text = reader.ReadToEnd();
 				tbSPad.Select(tbSPad.Text.Length,0); // keep cursor at the end of text
 			}
-			catch{ mReadFailed = File.Exists(Constants.PathAppHome +"\\SPad.Txt"); }
+			catch(Exception ex)
+			{
+				mReadFailed = File.Exists(Constants.PathAppHome +"\\SPad.Txt");
+				if (mReadFailed)
+					MessageBox.Show(this, "The notes could not be read, so the notepad is locked:\n" + ex.Message,
+						"Notepad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// Set on every load, so a later successful read unlocks the box again.
+			tbSPad.ReadOnly = mReadFailed;
 		}
 		#endregion 
 	
 		#region method writes text file in cyraVel folder
-		private void WriteFile ()
-		{
-			if (mReadFailed) return;
+		/// <summary>
+		/// Returns false when the text could not be saved; problem then holds the reason.
+		/// A locked box has nothing to save and counts as success.
+		/// </summary>
+		private bool WriteFile (out string problem)
+		{
+			problem = null;
+			if (mReadFailed) return true;
 			try
 			{
 				// FileMode.Create truncates an existing file or makes a new one, so the whole box
-				// text replaces the previous contents; errors are swallowed and closing goes
-				// ahead.
-				StreamWriter aStreamWriter = new StreamWriter(new FileStream(Constants.PathAppHome +"\\spad.txt" ,FileMode.Create));
-
-				aStreamWriter.Write(tbSPad.Text);
-				aStreamWriter.Close();
-			}
-			catch{}
+				// text replaces the previous contents. The file is released on failure too, so
+				// that a second attempt can open it.
+				using (StreamWriter aStreamWriter = new StreamWriter(new FileStream(Constants.PathAppHome +"\\spad.txt" ,FileMode.Create)))
+					aStreamWriter.Write(tbSPad.Text);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				problem = ex.Message;
+				return false;
+			}
 		}
 		#endregion 
 		
 		#region method events
 		private void FrmClosing (System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Runs on every close, so edits are saved without asking.
-			WriteFile();
+			// Runs on every close, so edits are saved without asking. Only a failed save raises
+			// a question, and Windows shutdown is not held up by it.
+			string problem;
+			if (WriteFile(out problem) || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The notes could not be saved:\n" + problem + "\n\nClose anyway and lose the text?",
+				"Notepad", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.No) e.Cancel = true;
 		}
 				
 		#endregion
